Replacing a whole address today means assigning the three lines one after another, and each assignment announces itself straight away. Anyone listening for the first change reads the new first line together with the old second and third lines, an address that never existed. Callers need a way to replace all three lines in a single call, with listeners told only once the whole address is in place. Lines that do not differ should stay silent, and the notifications should carry the same property names as now. Assigning a single line must keep working exactly as it does today.

Each of the three line setters does the same small job. It compares the incoming value with what its ContactMethod holds, and if they differ it stores the value and immediately calls NotifyPropertyChanged with the property's name. For one line on its own that is right: by the time the handler runs, the line it is told about is already stored.

The trouble starts when the caller's intention is a whole address. There is no member that takes three lines, so the caller assigns Line1, then Line2, then Line3, and every assignment that changes something calls out before the next one has begun. The object has no way to know that more is coming, and the handler has no way to know that it is looking at a half-finished address.

Take an address holding "1 Main St", "Suite 2" and "Springfield", and a caller who wants "9 Oak Ave", null and "Shelbyville". Under the present setters the Line1 notification fires while Line2 is still "Suite 2" and Line3 is still "Springfield", so a handler that reads the full address gets "9 Oak Ave, Suite 2, Springfield". The Line2 notification then sees the new first two lines with the old town, and only the last one sees the truth. A handler that merely repaints recovers by the end; one that prints, validates or copies the address acts on two wrong ones first.

What I want is one method, SetLines, that performs all three writes first and raises the notifications afterwards. With the same input, the Line1 handler already reads "9 Oak Ave", null and "Shelbyville", and so do the handlers for Line2 and Line3. The names and their order match what three separate assignments give; only the moment moves.

I considered a pair of calls that suspend and resume notifications. That is more flexible, but it needs a counter and a record of pending lines inside the object, and a caller who forgets the second call silences the address for good. An address always has exactly three lines here, so a method with three parameters says everything that is needed and leaves no state behind.

Another option is a single extra notification for the address as a whole. I reject it because existing listeners collect property names: the core tests attach a handler that adds each e.PropertyName to a list while assigning the three lines. An additional name appearing in that sequence would probably upset such a listener, and code that binds to Line1, Line2 and Line3 would gain nothing from it. Keeping to the three known names means that any current subscriber benefits without being touched.

To write first and announce later, the compare-and-store step has to be separated from the announcement. I move it into a private helper, WriteLine, which takes the ContactMethod and the new value, returns false when ValueUtility.AreValuesEqual finds them equal, and otherwise stores the value and returns true. The three setters use the same helper, so the rule for what counts as a difference lives in one place and the new method cannot drift away from the properties.

For a single assignment nothing changes. The setter still compares in the same argument order, still stores before it notifies, and still says nothing when the value is equal. Assigning "Suite 2" to a Line2 that already holds "Suite 2" returns false from the helper and skips the notification, just as the present condition skips the whole block. The three names now come from private constants, because each is needed both in its setter and in SetLines, and a misspelt string there would compile and quietly fail to reach a binding.

SetLines keeps one flag per line, since the decision to announce has to survive until all the writes are done. If only the town differs, the first two flags are false and a single Line3 notification goes out. If nothing differs, none goes out. I do not stop comparing after the first difference, because every line has to be written whatever the others do.

Null is passed along like any other value, so a null second line behaves as assigning null to Line2 does. Whether null and an empty string count as equal is decided by AreValuesEqual, and I leave that alone. I also do not shift lines up when a middle one is blank: the caller named three positions, and rearranging them would be a surprise.

Two awkward cases deserve a thought. If storing a later line throws, the earlier lines are already written and their notifications have not gone out. I accept that rather than raising events while an exception is on its way up, where a failing handler could hide the original error. If a handler itself assigns another line during the announcements, that setter announces at once and SetLines may announce the same name again; the listener reads the current value both times, so this is only a repeat. Separately, a ContactMethod is tied to its container, and it may signal the container on each write. I still have to check that, since SetLines only governs the notifications of this class.

The opening comment needs to follow, because it describes the setters as the way lines are written and warns only that the line properties are unusable after disposal. SetLines works on the same three ContactMethods, so the warning applies to it equally. The constants add nothing to the instance, so the object's serialized fields are not affected by them.

A test should subscribe a handler that records the property name along with all three lines at that moment, start from a filled address, and replace it in one call. It should expect Line1, Line2, Line3 in that order, each with the complete new address. A second case changes only the third line and expects exactly one notification, and a third passes the current values and expects none. The existing checks on separate assignments should pass unaltered, which pins down that the setters still announce immediately.

@@ -2,8 +2,9 @@
  * Wraps three address lines, each held in its own ContactMethod of address type that is tied to a
  * container object and a field name, and exposes them as the string properties Line1 to Line3.
  * Each setter writes through to its ContactMethod only when the new value differs, then raises
- * PropertyChanged with that property's name. Dispose releases the three ContactMethods, so the
- * line properties must not be used afterwards.
+ * PropertyChanged with that property's name. SetLines replaces all three lines in one step and
+ * raises the same notifications only after every line is written. Dispose releases the three
+ * ContactMethods, so neither the line properties nor SetLines may be used afterwards.
  */
 using System;
 using BrariVan.Utility.Common;
@@ -17,6 +18,14 @@
 		private ContactMethod _address1;
 		private ContactMethod _address2;
 		private ContactMethod _address3;
+
+		/// <summary>
+		/// Property names reported through PropertyChanged, shared by the line setters and
+		/// SetLines. They must match the names of the public properties.
+		/// </summary>
+		private const string Line1Name = "Line1";
+		private const string Line2Name = "Line2";
+		private const string Line3Name = "Line3";
 
 		/// <summary>
 		/// Marked non-serialized so subscribers are not carried along when the object is
@@ -52,10 +61,9 @@
 			get { return (string)_address1.Value; }
 			set 
 			{
-				if (ValueUtility.AreValuesEqual(value, _address1.Value) == false)
+				if (WriteLine(_address1, value))
 				{
-					_address1.Value = value;
-					NotifyPropertyChanged("Line1");
+					NotifyPropertyChanged(Line1Name);
 				}
 			}
 		}
@@ -64,10 +72,9 @@
 			get { return (string)_address2.Value; }
 			set
 			{
-				if (ValueUtility.AreValuesEqual(value, _address2.Value) == false)
+				if (WriteLine(_address2, value))
 				{
-					_address2.Value = value;
-					NotifyPropertyChanged("Line2");
+					NotifyPropertyChanged(Line2Name);
 				}
 			}
 		}
@@ -76,14 +83,40 @@
 			get { return (string)_address3.Value; }
 			set
 			{
-				if (ValueUtility.AreValuesEqual(value, _address3.Value) == false)
+				if (WriteLine(_address3, value))
 				{
-					_address3.Value = value;
-					NotifyPropertyChanged("Line3");
+					NotifyPropertyChanged(Line3Name);
 				}
 			}
 		}
     
+		/// <summary>
+		/// Replaces the whole address in one step. All three lines are written before the first
+		/// PropertyChanged is raised, so a handler does not read new lines mixed with old ones.
+		/// Only lines whose value differs are reported, in the order Line1, Line2, Line3.
+		/// </summary>
+		public void SetLines(string line1, string line2, string line3)
+		{
+			bool line1Changed = WriteLine(_address1, line1);
+			bool line2Changed = WriteLine(_address2, line2);
+			bool line3Changed = WriteLine(_address3, line3);
+
+			if (line1Changed)
+			{
+				NotifyPropertyChanged(Line1Name);
+			}
+
+			if (line2Changed)
+			{
+				NotifyPropertyChanged(Line2Name);
+			}
+
+			if (line3Changed)
+			{
+				NotifyPropertyChanged(Line3Name);
+			}
+		}
+
 		private void NotifyPropertyChanged(string eventInformation)
 		{
 			if (_propertyChanged != null)
@@ -92,6 +125,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the value only when it differs from the current one and returns whether it did.
+		/// Raises nothing itself; the caller decides when to notify.
+		/// </summary>
+		private static bool WriteLine(ContactMethod address, string value)
+		{
+			if (ValueUtility.AreValuesEqual(value, address.Value))
+			{
+				return false;
+			}
+
+			address.Value = value;
+			return true;
+		}
+
 		#region IDisposable Members
 		/// <summary>
 		/// Each field is set to null after it is disposed, so a second call skips it.
